Once a player's saved sort and filter choice has been applied to a list scene, there is no way back to the choice the server recommends. The server's default marks are overwritten in the shared cached options, so they are lost for the rest of the session.

Please let a screen put the sort and filter back to the server's defaults for the current scene. Listeners should hear about it as a single change, and it should be saved like any other choice. If the scene's options have not been loaded, nothing should happen and the caller should be able to tell.

The loss starts in InitData. Its comment says what happens: the saved sort index and filter indices set isDefault on the matching entries, and because the entity can be the cached instance, those flags persist in the static cache. So the same field that carries the server's recommendation also carries the player's last choice, and the second replaces the first. From then on nothing in this class remembers what the server marked.

A concrete case makes this clear. Say the server sends four sort options with the first marked, and three filters with the one at index 2 marked, while the player's saved choice is sort index 3 and filter index 1. Under the present lines, after the first load, the cached entity has isDefault on sort 3 and filter 1 only. Sort 0 and filter 2 look like ordinary entries, and no code can tell that the server preferred them. Dropping the saved choice would not help either, because a negative index or an empty filter list leaves the flags as they stand, and they already stand at the player's values.

The flags therefore have to be recorded before InitData touches them. The right moment is OnReceiveSortFilterOption, where a successful response enters cacheSortFilterData. Right after that Add, I record a ServerDefault for the same type. It copies isDefault for each sort and filter entry into two bool lists. Both dictionaries are filled in the same guarded block, so a scene is either in both or in neither, and the first response wins for both when two requests overlap.

I considered taking the copy inside InitData, but that method also runs for cached entities whose flags are already altered, so the copy would sometimes be of the player's choice. Removing the cached entry and asking the server again would work too, but it costs a round trip for data the client has just held, and InitData would apply the saved choice to the fresh response anyway. Keeping two bool lists per scene is cheaper and does not depend on the network.

The new public method is ResetToServerDefault. It writes the recorded flags back onto the cached entity, passes that entity to UpdateOption on both parts, and then calls filterOption_onChanged once. I work on the cached entity and not a copy for a reason. Suppose the server marks no filters at all. After a reset the saved filter list is then probably empty, and an empty list means the next InitData keeps whatever flags the cached entity has. Since ApplyTo has set them all to false, the scene reopens with no filters, as wanted. With a copy, the old player flags would come back.

In the first example, a reset turns the sort flags into true, false, false, false and the filter flags into false, false, true. Both parts are rebuilt from that, and OnSortFilterChange then receives the index and filters the parts report, which should be 0 and the single index 2. The saved choice thus becomes the server's. One consequence is that it is stored as a plain index, so if the server later recommends something else, the player keeps the old one until the next reset. That matches how every other choice is saved, and I leave the stored data as it is.

I can't tell from this class whether UpdateOption raises onChanged on the parts. If it does, filterOption_onChanged could run between the two updates, with the sort already reset and the filters not yet, and that half state would be forwarded and saved. The _isResetting flag makes the handler return early during the rebuild, and the finally block clears it even if a part throws, so later changes by the player are not swallowed. The explicit call afterwards gives listeners exactly one notification, as long as the parts raise their event synchronously, which still has to be checked.

Because that call is direct, it does not depend on the listeners attached in OnEnable. A reset made while the component is disabled is therefore reported and saved, unlike a change made in the parts. I think that is right for an explicit request from code, but the summary above OnEnable would become misleading, so it now makes the distinction. The InitData comment also points to where the server's marks survive.

When the current type is not in the cache, because the load failed or is still running, the method returns false before touching anything. No listener runs and nothing is saved. The list base class keeps its SetFilterType and GetResult calls unchanged. Its change handler is the one it already passes in, so a reset probably reloads its list just as a manual change does.

A test should load a scene with a saved choice that differs from the server's marks, reset, and check the flags, the saved indices and a single run of each listener. It should then call SetFilterType again for the same scene and expect the server's choice to remain, including when the server marks no filter. A last case should reset before any response arrives and expect false with no notification.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Listeners are attached only while enabled, so changes made while disabled are neither
-    /// forwarded nor saved.
+    /// Listeners are attached only while enabled, so changes made in the parts while disabled are
+    /// neither forwarded nor saved. ResetToServerDefault does not depend on these listeners.
     /// </summary>
     void OnEnable()
     {
@@ -82,6 +82,11 @@
 
     private void filterOption_onChanged()
     {
+        if (_isResetting)
+        {
+            return;
+        }
+
         if (_onChanged != null)
         {
             _onChanged();
@@ -97,6 +102,72 @@
                                             this.filterOption.GetIndexFilters());
     }
 
+    private class ServerDefault
+    {
+        private List<bool> _sort = new List<bool>();
+        private List<bool> _filter = new List<bool>();
+
+        public ServerDefault(SortFilterEntity entity)
+        {
+            for (int if01 = 0; if01 < entity.sort_option.Count; if01++)
+            {
+                _sort.Add(entity.sort_option[if01].isDefault);
+            }
+            for (int if01 = 0; if01 < entity.filter_option.Count; if01++)
+            {
+                _filter.Add(entity.filter_option[if01].isDefault);
+            }
+        }
+
+        public void ApplyTo(SortFilterEntity entity)
+        {
+            for (int if01 = 0; if01 < _sort.Count; if01++)
+            {
+                entity.sort_option[if01].isDefault = _sort[if01];
+            }
+            for (int if01 = 0; if01 < _filter.Count; if01++)
+            {
+                entity.filter_option[if01].isDefault = _filter[if01];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server's own isDefault flags, filled together with cacheSortFilterData.
+    /// </summary>
+    static Dictionary<EnumSortFilterScene, ServerDefault> serverDefaults = new Dictionary<EnumSortFilterScene, ServerDefault>();
+    private bool _isResetting = false;
+
+    /// <summary>
+    /// Puts sort and filter back to the server's defaults, then reports and saves that as one
+    /// change. Returns false and does nothing when this scene's options are not loaded.
+    /// </summary>
+    public bool ResetToServerDefault()
+    {
+        if (!cacheSortFilterData.ContainsKey(type))
+        {
+            return false;
+        }
+
+        var _entity = cacheSortFilterData[type];
+        serverDefaults[type].ApplyTo(_entity);
+
+        // Keeps a half finished reset from being forwarded or saved.
+        _isResetting = true;
+        try
+        {
+            this.sortOption.UpdateOption(_entity);
+            this.filterOption.UpdateOption(_entity);
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        filterOption_onChanged();
+        return true;
+    }
+
     /// <summary>
     /// Shared by all instances; only successful responses are stored, so a failed load is requested
     /// again next time.
@@ -124,6 +195,8 @@
             if (!cacheSortFilterData.ContainsKey(type))
             {
                 cacheSortFilterData.Add(type, temp);
+                // Must happen before InitData overwrites the flags with the saved choice.
+                serverDefaults.Add(type, new ServerDefault(temp));
             }
         }
 
@@ -135,7 +208,8 @@
     {
         // The saved sort index and filter indices set isDefault on the matching entries; a
         // negative sort index or empty filter list keeps the server's defaults. Because the entity
-        // can be the cached instance, these flags persist in the static cache.
+        // can be the cached instance, these flags persist in the static cache; the server's own
+        // flags are kept in serverDefaults.
         if (entity != null)
         {
             var _sortFilterCache = CacheSortFilterData.Instance.GetData(this.type);
